Console output from the story dialogs doesn't help find bad content. A message whose portrait texture cannot be loaded goes by silently, and training quest 34 logs only "!". Warnings should identify the story message or quest concerned, with dialog behaviour unchanged.

Two spots decide what the console says here, and both fall short. NextMesage passes the result of Resources.Load, cast with "as Texture", straight into currentWindow.icon.mainTexture. If the name in the story data is misspelt or the asset is missing, the result is null, the portrait is still switched on through ShowPersona, and nothing is logged. The CurrentTraining setter has the opposite fault: for numQuest 34 it does warn, but the text is a lone exclamation mark.

For the portrait I keep the loaded texture in a local, test it for null and warn before assigning it. The null is still assigned as today, because holding on to the old texture would put the wrong face next to the new name, and hiding the portrait would change what the player sees. An empty iconName never reaches the load, so messages deliberately written without a portrait stay quiet. A resource of another type also gives null, so the wording speaks of a missing texture at a path rather than a missing file.

Take story 12, message 1, with iconName "Shamn" and no such texture. At present mainTexture becomes null and the console stays empty. With the change mainTexture is still null, and the console reads "mStory: story 12, message 1: no portrait texture at Textures/IconUnits/Shamn". Both numbers are the raw indices, so they can be matched directly to the story list; message 1 is the second one.

For quest 34 I leave the condition alone, since its reason is not stated and someone may still be watching for it. Only the text changes: with training index 5 it becomes "mStory: training quest 34 is now current, training index 5". The index is worth including because mQuest uses indexTrainingShown to look the quest up in its list. A test should pin that a missing texture gives one warning carrying story, message and path, that a found texture gives none, and that the name label is filled in both cases.

@@ -94,7 +94,8 @@
 			
 			if(currentTraining.numQuest == 34)
 			{
-				Debug.LogWarning("!");
+				Debug.LogWarning("mStory: training quest " + currentTraining.numQuest +
+					" is now current, training index " + indexTrainingShown);
 			}
 		}
 	}
@@ -227,7 +228,18 @@
 		// texture stays assigned.
 		if(string.IsNullOrEmpty(story.messages[currentMessage].iconName) == false)
 		{
-			currentWindow.icon.mainTexture = Resources.Load("Textures/IconUnits/" + story.messages[currentMessage].iconName, typeof(Texture)) as Texture;			
+			string iconPath = "Textures/IconUnits/" + story.messages[currentMessage].iconName;
+			Texture iconTexture = Resources.Load(iconPath, typeof(Texture)) as Texture;
+			
+			// The dialog still opens without the texture, so the warning is the only sign that
+			// the story data names a portrait that cannot be loaded.
+			if(iconTexture == null)
+			{
+				Debug.LogWarning("mStory: story " + id + ", message " + currentMessage +
+					": no portrait texture at " + iconPath);
+			}
+			
+			currentWindow.icon.mainTexture = iconTexture;
 			
 			currentWindow.title.text = story.messages[currentMessage].localizeNamePersona;
 
